The description JSON hard-codes the layout hints it gives the UI. A list of instances is grouped by child in its memory layout once it has more than 10 instances. It switches to a 32-column self layout once it has more than 15. Structures and parameter blocks always ask for 4 children columns. A front end that needs a different layout cannot change any of this without editing the generator.

Callers should be able to tune these hints when they produce the description. Calls that do not ask for anything different must keep producing exactly the same JSON as today.

The layout hints are decided deep inside `CreateJsonConfigArray`. When `x_numInstances > 1`, it adds `GroupedByChild` to the `MemoryLayout` object if `x_numInstances > 10`. Later it sets the Gui block to `SelfNumColumns` 32 when `x_numInstances > 15`. Otherwise, for a `VariableStructure` or `Param`, it sets `ChildrenNumColumns` 4. All four numbers are literals, and the comment above the grouping check repeats three of them. These values describe how one UI should draw the configuration, not anything about the hardware. A board with 12 channels and a board with 64 channels may well want different thresholds, and today the only way to get them is to change this code.

The public entry point is `CreateConfigDescJson(IDataConfig x_config)`. Its one known caller writes its result straight to a file with a single argument, so the new control has to be optional. I will give `CreateConfigDescJson` a trailing optional parameter that defaults to null, and treat null as the defaults. The existing call then compiles unchanged and gets the same string.

The knobs need a home. I prefer a small public options class nested in `UFE_ConfigToJson`, with four settable integer properties and initialisers equal to today's literals: 10, 15, 32 and 4. The alternative is four extra optional integers on `CreateConfigDescJson`, each threaded through every private helper. That scales badly, and any further hint would mean another round of signature changes. An options object keeps one argument to pass down the recursion.

I considered a static or thread-static field holding the current options, set and reset around the call. It would avoid touching the private signatures. But `l_childConfigs` is a lazy `Select`, and hidden mutable state in a static class is fragile. Passing the object explicitly is clearer, and the recursion is short.

The path from the entry point to `CreateJsonConfigArray` runs as follows. `CreateConfigDescJson` calls `BaseToJson` for each non-board device. `BaseToJson` calls `BaseListToJson` for `VariableStructureArray` and `Device`. `BaseListToJson` calls `BaseToJson` again for each group. Finally `BaseToJson` hands off to `CreateJsonConfigArray`. Each of these private methods gains the options parameter. In `BaseToJson` and `CreateJsonConfigArray` it goes before the existing optional parameters, so the instance count and second instance keep their defaults. The `VariableStructure` and `Param` branches of `BaseToJson` only call `CreateJsonConfigVariable`, which writes no layout hints, so that method and the board path stay untouched. `CreateJsonForBoardParams` never writes a column or grouping hint either. The board part of the document is therefore not affected.

The lambda in `CreateConfigDescJson` captures the resolved options. Enumeration still happens inside the `JObject` constructor within the same call, so the object is always the one the caller passed, or the default.

Validation is needed because not every value makes sense. A column count below 1 would hand the UI a layout it cannot draw, so I reject `SelfNumColumns` or `ChildrenNumColumns` below 1 with an `ArgumentOutOfRangeException` naming the options argument. This check runs after the existing null check on `x_config`, so a null config still throws `ArgumentNullException` first. The thresholds need no check. The grouping test only runs inside the `x_numInstances > 1` block, so a threshold of 0 or less just means every grouped list gets the hint. For the self-column hint, a very low threshold means every element gets `SelfNumColumns`, even a single one. That is odd but well defined, and it is the caller's explicit request.

Two examples show the effect. Take a device whose children are 12 `VariableStructure` instances named `Channel0` and up, and say they carry no device indexes. Today that group gets `NumInstances` 12 and `MemoryLayout` with `GroupedByChild` true, because 12 > 10. It also gets `Gui` with `ChildrenNumColumns` 4, because 12 is not above 15 and the element is a `VariableStructure`. With default options the output is identical. If the grouping threshold is set to 16, `GroupedByChild` is gone, and with it the whole `MemoryLayout`, since that object is only added when it has keys. A 20-instance group with `SelfNumColumns` set to 16 gets `Gui` with `SelfNumColumns` 16 instead of 32.

The comment above the grouping check quotes the literal thresholds and the 32-column layout. I will reword it to name the option properties and their default values, so it stays true. The rest of `CreateJsonConfigArray` keeps its behaviour: device indexes, `MsbFirst`, user-set data, the `IsRoot` flag and versioning, and the priority of the self-column hint over the children hint.

Tests should pin down two things. First, `CreateConfigDescJson(config)` and `CreateConfigDescJson(config, null)` must give the same string as a freshly constructed default options object. Second, a grouped list just above and just below a custom grouping threshold must gain and lose `GroupedByChild` respectively. A group above a custom self-column threshold must carry the custom column count. A structure must carry a custom `ChildrenNumColumns`. A column count of 0 must throw before any JSON is built. The data-side methods, `CreateConfigDataJson`, both `CreateJsonObject` overloads and `SearchAndReturnChildren`, are untouched, so the saved data files keep their format.

@@ -128,11 +128,17 @@
 
         /// <summary> Method to generate the description JSON (read-only structure) of the config </summary>
         /// <param name="x_config"> Config data to describe </param>
+        /// <param name="x_options"> Layout hints to write in the description (null uses the default hints) </param>
         ///
         /// <returns> The resulting JSON document </returns>
-        public static string CreateConfigDescJson(IDataConfig x_config)
+        public static string CreateConfigDescJson(IDataConfig x_config, DescJsonOptions x_options = null)
         {
             x_config = x_config ?? throw new ArgumentNullException(nameof(x_config));
+            DescJsonOptions l_options = x_options ?? new DescJsonOptions();
+            if (l_options.SelfNumColumns < 1 || l_options.ChildrenNumColumns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x_options), "The number of columns of the layout hints must be at least 1");
+            }
 
             // Exactly one parentless device whose runtime class is named "Board" must exist; First
             // throws InvalidOperationException when none does. The board is written under its own
@@ -140,7 +146,7 @@
             Device l_boardCfg = x_config.Devices.First(l_child => (l_child.Parent == null && l_child.GetType().Name == "Board"));
             // This Select is lazy: BaseToJson runs only when the JObject below enumerates it, so
             // any exception it throws surfaces inside that constructor.
-            var l_childConfigs = x_config.Devices.Where(l_child => (l_child != l_boardCfg)).Select(l_child => BaseToJson(l_child));
+            var l_childConfigs = x_config.Devices.Where(l_child => (l_child != l_boardCfg)).Select(l_child => BaseToJson(l_child, l_options));
 
             JObject obj = new JObject(
                 new JProperty("$type", m_descRootTypeName),
@@ -220,9 +226,10 @@
         /// <param name="x_baseCfg"> Base config object to convert </param>
         /// <param name="x_numInstances"> If it's an instance of a list, indicate how many </param>
         /// <param name="x_secondInstance"> (Lists of instances) Second instance object to compare </param>
+        /// <param name="x_options"> Layout hints to write in the description </param>
         /// 
         /// <returns> The resulting JSON structure </returns>
-        private static JObject BaseToJson(Base x_baseCfg, int x_numInstances = 0, VariableStructure x_secondInstance = null)
+        private static JObject BaseToJson(Base x_baseCfg, DescJsonOptions x_options, int x_numInstances = 0, VariableStructure x_secondInstance = null)
         {
             IEnumerable<JObject> l_children = null;
             if (x_baseCfg is VariableStructure)
@@ -246,12 +253,12 @@
             else if (x_baseCfg is VariableStructureArray)
             {
                 VariableStructureArray l_varStructArray = x_baseCfg as VariableStructureArray;
-                l_children = BaseListToJson(l_varStructArray.m_array);
+                l_children = BaseListToJson(l_varStructArray.m_array, x_options);
             }
             else if (x_baseCfg is Device)
             {
                 Device l_device = x_baseCfg as Device;
-                l_children = BaseListToJson(l_device.m_list);
+                l_children = BaseListToJson(l_device.m_list, x_options);
             }
             else if (x_baseCfg is Param)
             {
@@ -263,15 +270,16 @@
                 throw new NotSupportedException("Unexpected config object type");
             }
 
-            return CreateJsonConfigArray(x_baseCfg, l_children, x_numInstances);
+            return CreateJsonConfigArray(x_baseCfg, l_children, x_options, x_numInstances);
         }
 
         /// <summary> Method to convert a list of configuration parameters to JSON structures </summary>
         /// 
         /// <param name="x_list"> List of configuration parameters </param>
+        /// <param name="x_options"> Layout hints to write in the description </param>
         /// 
         /// <returns> The JSON structure </returns>
-        private static List<JObject> BaseListToJson(IReadOnlyList<Base> x_list)
+        private static List<JObject> BaseListToJson(IReadOnlyList<Base> x_list, DescJsonOptions x_options)
         {
             List<JObject> l_jsonList = new List<JObject>();
 
@@ -299,7 +307,7 @@
                         l_secondInstance = l_instances[1] as VariableStructure;
                     }
 
-                    JObject l_json = BaseToJson(l_elem, l_totalInstances, l_secondInstance);
+                    JObject l_json = BaseToJson(l_elem, x_options, l_totalInstances, l_secondInstance);
 
                     l_jsonList.Add(l_json);
                 }
@@ -312,10 +320,11 @@
         /// 
         /// <param name="x_baseCfg"> Config object </param>
         /// <param name="x_elements"> Elements of the array to add in the JSON structure </param>
+        /// <param name="x_options"> Layout hints to write in the description </param>
         /// <param name="x_numInstances"> Number of instances of the same array in the configuration </param>
         /// 
         /// <returns> The JSON structure </returns>
-        private static JObject CreateJsonConfigArray(Base x_baseCfg, IEnumerable<JObject> x_elements, int x_numInstances = 1)
+        private static JObject CreateJsonConfigArray(Base x_baseCfg, IEnumerable<JObject> x_elements, DescJsonOptions x_options, int x_numInstances = 1)
         {
             // The mode defaults to ReadWrite. SetParam gives Write and GetParam gives Read; the
             // subclass checks come first, so a type deriving from both would be written as Write.
@@ -397,10 +406,11 @@
             if (x_numInstances > 1)
             {
                 l_descArray.Add(new JProperty("NumInstances", x_numInstances));
-                // More than 10 instances sets GroupedByChild in the memory layout. More than 15
-                // switches the Gui hint to a 32-column self layout, and that check takes priority
-                // over the children column hint.
-                if (x_numInstances > 10)
+                // More than GroupedByChildThreshold instances (10 by default) sets GroupedByChild in
+                // the memory layout. More than SelfColumnsThreshold (15 by default) switches the Gui
+                // hint to a self layout of SelfNumColumns columns (32 by default), and that check
+                // takes priority over the children column hint.
+                if (x_numInstances > x_options.GroupedByChildThreshold)
                 {
                     l_json.Add(new JProperty("GroupedByChild", true));
                 }
@@ -425,13 +435,13 @@
 
             JObject l_guiAdditional = null;
 
-            if (x_numInstances > 15)
-            {
-                l_guiAdditional = new JObject(new JProperty("SelfNumColumns", 32));
+            if (x_numInstances > x_options.SelfColumnsThreshold)
+            {
+                l_guiAdditional = new JObject(new JProperty("SelfNumColumns", x_options.SelfNumColumns));
             }
             else if (x_baseCfg is VariableStructure || x_baseCfg is Param)
             {
-                l_guiAdditional = new JObject(new JProperty("ChildrenNumColumns", 4));
+                l_guiAdditional = new JObject(new JProperty("ChildrenNumColumns", x_options.ChildrenNumColumns));
             }
 
             // Any element that carries device indexes is flagged as a Gui root, even when no
@@ -583,6 +593,22 @@
             }
         }
 
+        /// <summary> Layout hints written in the description JSON for the UI (the defaults give the standard description) </summary>
+        public sealed class DescJsonOptions
+        {
+            /// <summary> A list of instances with more instances than this is grouped by child in its memory layout </summary>
+            public int GroupedByChildThreshold { get; set; } = 10;
+
+            /// <summary> A list of instances with more instances than this is laid out on its own columns </summary>
+            public int SelfColumnsThreshold { get; set; } = 15;
+
+            /// <summary> Number of columns of a list of instances laid out on its own columns (at least 1) </summary>
+            public int SelfNumColumns { get; set; } = 32;
+
+            /// <summary> Number of columns used to show the variables of a structure or parameter block (at least 1) </summary>
+            public int ChildrenNumColumns { get; set; } = 4;
+        }
+
         /// <summary> Enumeration of how a given register can be accessed </summary>
         private enum DataMode
         {
